When the server does not accept a password change, the change-password page still closes exactly as it does after a successful one. The user returns to the profile believing the new password is in force, and what they typed is gone.

Please keep the page open in that case, with both entries as typed, so that the user can simply save again. The page also needs something it can bind to that says the last save was not accepted, and it must clear as soon as a new attempt starts. A successful change should behave as it does today.

The save handler sends the update and then looks at updateResult.Content. When that is true, the new password goes into the Token of CurrentUserAuthentication and the session is saved. The call to PageNavigation.BackAsync stands after that branch, not within it, so it runs for both outcomes. The comment above the branch even says that the page navigates back whether or not the update succeeded.

That makes the two outcomes look alike from the outside. The profile view model pushes this page with no arguments and takes no result from it, so nothing on that path can tell the user which one happened. The only difference is that the Token stays as it was, which the user discovers later, when the password they think they chose does not work.

The central step is to make going back part of the success branch. After SaveUserToSession(false) completes, the page navigates back, in the same order as now. When Content is false, there is no navigation at all. Nothing in that path touches Password or PasswordConfirmation, so both entries keep their values and a second save can send the same password without retyping.

Staying put is not enough by itself, because a page that merely does nothing after Save is puzzling. I want a bindable boolean, UpdateFailed, which raises RaisePropertyChanged with its name just as the two password properties do. Its setter is private, since only the save handler knows the answer and the page has no reason to write it. I considered showing an error from the handler instead, but that needs a message text, and the wording for a refused update belongs with the app's other texts; whether a suitable one exists still has to be checked. Borrowing the mismatch message would be plainly wrong. A state leaves wording and placement to the page, which has to add a label or similar bound to it before the user sees any explanation.

The state also has to go away at the right moment. If it were reset only on success, a user who is refused once, then edits one field and saves with a mismatch, would see the old refusal next to the new mismatch error. So I reset it at the top of the handler, before Validate runs. Every attempt then starts clean, including one that stops at validation or at the match check and never reaches the server.

Take both fields as "Maple42" with Content coming back false. Under the present lines the Token is untouched and BackAsync runs, so the page closes. Under the new lines the Token is equally untouched, UpdateFailed becomes true and the page remains with "Maple42" in both fields. If the user saves again and Content is now true, UpdateFailed first drops to false, the Token becomes "Maple42", the session is saved and the page closes. That last sequence is what a first-time success gives today, apart from a change notification for a value that was already false.

One case stays outside this. If UpdateUser throws rather than returning a result, the exception leaves the handler as it does now: there is no navigation, and UpdateFailed stays false because the attempt has just cleared it. A lost connection is probably turned into a result whose Content is false by the service layer, but that is worth checking. I do not want to add a catch here, since it would alter how such errors surface. The file's opening summary and the comment on the success branch both need rewording, because they would otherwise describe the old navigation.

A test should pin down three things with a stubbed user service. A false Content must leave the page open, the Token unchanged, both entries intact and UpdateFailed true. A true Content must save the session before navigating back exactly once, with UpdateFailed false. And a refused save followed by a mismatching one must end with UpdateFailed false, which guards the reset at the start of the handler.

@@ -1,8 +1,9 @@
 /*
  * Changes the signed-in user's password from two validated entry fields. Init creates the fields
  * and attaches a non-empty rule to each. OnSave checks both fields, requires an exact match
- * between them, sends the update, saves the new credential to the session on success and navigates
- * back.
+ * between them and sends the update. On success it saves the new credential to the session and
+ * navigates back; otherwise the page stays open with both entries kept and UpdateFailed set, so
+ * that the save can be tried again.
  */
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.Page;
@@ -24,6 +25,8 @@
     private ValidatableObject<string> _Password;
 
     private ValidatableObject<string> _PasswordConfirmation;
+
+    private bool _UpdateFailed;
 
     #endregion 
 
@@ -67,6 +70,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the last save reached the server but was not accepted. The page can bind to it to
+    /// tell the user that the password is unchanged. It is cleared when the next save starts.
+    /// </summary>
+    public bool UpdateFailed
+    {
+        get { return _UpdateFailed; }
+        private set
+        {
+            _UpdateFailed = value;
+            RaisePropertyChanged("UpdateFailed");
+        }
+    }
+
     #endregion
 
     #region Menthods
@@ -75,6 +92,10 @@
     {
         using (new BusyHelper(this, ""))
         {
+            // Every attempt starts clean, so an earlier refusal is not shown next to a validation
+            // or mismatch error.
+            UpdateFailed = false;
+
             if (Validate())
             {
                 // The match check runs only after both fields pass validation; a mismatch shows an
@@ -89,17 +110,21 @@
                     };
 
                     var updateResult = await ServiceHelper.GetService<IUserService>().UpdateUser(model);
-                    // On success, the new password becomes the authentication Token and the
-                    // session is saved; the page navigates back whether or not the update
-                    // succeeded.
+                    // On success, the new password becomes the authentication Token, the session
+                    // is saved and the page navigates back. Otherwise the page stays open with
+                    // both entries untouched, so that the user can save again.
                     if (updateResult.Content)
                     {
                         AccountManager.Instance.CurrentUserAuthentication.Token = model.Password;
 
                         await AccountManager.Instance.SaveUserToSession(false);
+
+                        await PageNavigation.BackAsync();
                     }
-
-                    await PageNavigation.BackAsync();
+                    else
+                    {
+                        UpdateFailed = true;
+                    }
                 }
                 else
                 {
